A burst of notifications, such as several gamers joining at once, makes the column keep growing downward until older lines run off the screen. Callers should be able to cap how many messages are shown at once, with the oldest giving way first. Existing behaviour stays unlimited by default.

Today `ShowMessage` appends every formatted message to `messages` under the lock, and nothing limits the list except `Update`, which drops a message only once its `Age` reaches `MessageLifetime`. `Draw` stacks the messages downward from `position`, moving `p.Y` down by one text height per message. Within any three-second window the column therefore holds as many lines as arrived in that window. A lobby filling up or emptying can produce enough lines to push the lower ones past the bottom of the screen, or over other UI, where they are useless.

I am adding a public field `maxMessages` next to `position`, since that is how this class already exposes its one setting. The cap is enforced in `ShowMessage` right after the new message is appended, inside the same lock. The list is kept oldest first, because new messages go to the end, so a single `RemoveRange(0, messages.Count - maxMessages)` drops exactly the oldest surplus. I considered trimming in `Update` instead. That would leave a window where a message added from another thread between `Update` and `Draw` shows one line over the cap. Trimming where the list grows avoids that and keeps `Update` focused on ageing. The trade-off is that lowering `maxMessages` takes effect on the next added message, and the doc comment says so.

The default must not change what callers get today. The field is left at zero, and zero or any negative value means no limit, so both places that hold a `MessageDisplayComponent` keep the current behaviour until they opt in. A test should check three things: with the field unset, five quick messages all survive; with `maxMessages` set to 3, the same five leave only the last three, in arrival order; a format error in `ShowMessage` still throws before the list is touched.

For example, with `maxMessages` at 3 and five joins arriving within a second, the current code draws five lines stacked down from the anchor. With the cap, adding the fourth message removes the first, and adding the fifth removes the second. Three lines are drawn, and each still fades over its own last half second.

@@ -35,6 +35,13 @@
         /// </summary>
         public Vector2 position;
 
+        /// <summary>
+        /// Largest number of messages shown at once. When a new message would exceed it, the
+        /// oldest messages are dropped. Zero or less means no limit. The limit is applied as
+        /// messages are added, so lowering it takes effect with the next message.
+        /// </summary>
+        public int maxMessages;
+
         public MessageDisplayComponent(Game game)
             : base(game)
         {
@@ -53,6 +60,10 @@
             lock (syncObject)
             {
                 messages.Add(new NotificationMessage { Text = formattedMessage });
+
+                // New messages go to the end, so trimming from the front drops the oldest ones.
+                if (maxMessages > 0 && messages.Count > maxMessages)
+                    messages.RemoveRange(0, messages.Count - maxMessages);
             }
         }
 
